The DOCTEMPL table definition describes each index key only as a row of column numbers. Anyone reading or reporting on DOCTEMPL_TYPE sees 8, 3, 4 and has to match those numbers against the column list by hand, which is slow and easy to get wrong.

We want to give the table definition an index name and get back the column names of its key, in key order. Upper or lower case in the index name should not matter. An unknown index, or a key pointing at a column that is not defined, should fail with a clear error. The existing definition must stay as it is.

The index list stores each key as a `siColIdxId` array of shorts. The row for DOCTEMPL_PRIMARY holds 1 and the row for DOCTEMPL_TYPE holds 8, 3, 4. Those numbers only mean something next to the `siColId` values in `DOCTEMPL_col`, and nothing in the class makes that connection. `GetTableDefn` hands back the header with both lists inside it, so whoever wants to print or compare a key in readable form has to do the join themselves. The order matters too: 8, 3, 4 is not ascending, and a reader who sorts it mentally gets a different index.

I want the join to live in this class, because this class owns both lists. A public `GetIndexColumnNames` takes the index name, finds the matching entry in `DOCTEMPL_idx`, and walks its `siColIdxId` in the stored order, turning each id into the column's `szName`. A small private helper, `GetColumnName`, does the id lookup. The obvious alternative is to write the names into the index rows beside the numbers, but that would create a second copy of the same fact that can drift, and it would need a new member on `stHdrOO4Oindex`, which other table classes probably use as well.

I look ids up by comparing `siColId`, not by taking position id minus one in the list. The last column, AtTab, has id 13 and the file header speaks of thirteen columns, so position would probably work today. But the list is a public settable property, and an inserted or reordered row would then silently yield the wrong name. Comparing ids costs a short scan over a tiny list and stays correct whatever the order.

With the present lines, a caller interested in DOCTEMPL_TYPE gets the array 8, 3, 4 and nothing more. With the new method, passing "DOCTEMPL_TYPE" gives Type, ReportId, CustomId, in that order, which is also what the new summary on `DOCTEMPL_idx` records. Passing "doctempl_primary" gives a list with one entry, the name of the column whose id is 1, since the index name is compared with `OrdinalIgnoreCase`. I ignore case because the database does not treat unquoted names as case-sensitive, and the two index names here differ by far more than case.

Two things can go wrong, and I want them to be loud. An index name that matches nothing raises an `ArgumentException` that carries the requested name; an empty list would look like an index without columns. A null name takes the same path, because `string.Equals` accepts null and simply finds no match. If a key refers to an id that no column has, the helper raises an `InvalidOperationException` with that id, since then the definition itself is inconsistent and not the caller's argument. The second does not happen with the rows as they stand, but both lists can be replaced from outside.

The method reads the class's own two list properties and not `pIndex` and `pColumn` in the header. The constructor puts the same list objects in the header, so in ordinary use the answers agree. They part only if someone assigns a new list or a new header through a setter, and the summary names `DOCTEMPL_idx` as the source so that this is not a surprise. Each call builds a fresh list, so a caller may change the result without touching the definition. The header's values are left alone, including 13 columns, 2 indexes and a record size of 649. The exception types and `StringComparison` need the `System` namespace, so that import comes along.

A test should pin the exact sequence for DOCTEMPL_TYPE, not just its members, because the order is the point. It should also cover the primary index, a lower-case name, an unknown name, and an index row added with an id such as 99, which no column carries. Checking that `GetTableDefn` still returns a header with the same counts would round it off.

@@ -2,8 +2,9 @@
  * Describes the DOCTEMPL table: thirteen fixed-offset columns, a primary index on column 1, and a
  * three-column secondary index, all gathered into the header that GetTableDefn returns. As in the
  * other table classes, the lists come from property initializers, which run before the constructor
- * uses them.
+ * uses them. GetIndexColumnNames translates the column ids of an index key into column names.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -33,6 +34,10 @@
             new stHdrOO4Ocol { siColId =13, szName = @"AtTab" , siType = 2 , lPrec=10  , lBegPos= 639, lEndPos = 647, lMaxLen =    8 }
         };
 
+        /// <summary>
+        /// siColIdxId holds siColId values from DOCTEMPL_col in key order, so DOCTEMPL_TYPE runs
+        /// over Type (8), ReportId (3) and CustomId (4).
+        /// </summary>
         public List<stHdrOO4Oindex> DOCTEMPL_idx { get; set; } = new List<stHdrOO4Oindex>
         {
             new stHdrOO4Oindex { szTableName = @"DOCTEMPL", siIdxId= 1, szName = @"DOCTEMPL_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen=10, siColIdxId = new short[] { 1} },
@@ -47,6 +52,25 @@
             return DOCTEMPL_tab;
         }
 
+        /// <summary>
+        /// Names the columns of one index from DOCTEMPL_idx, in key order. The case of indexName
+        /// does not matter; a name that matches no index throws ArgumentException.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in DOCTEMPL_idx)
+            {
+                if (string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in idx.siColIdxId)
+                        names.Add(GetColumnName(colId));
+                    return names;
+                }
+            }
+            throw new ArgumentException("DOCTEMPL has no index named '" + indexName + "'.", nameof(indexName));
+        }
+
         public DOCTEMPL()
         {
             // lRecSize 649 is AtTab's lEndPos of 647 plus 2. siPrimaryIdx 0 is DOCTEMPL_PRIMARY's
@@ -57,5 +81,16 @@
                 szTableName = "DOCTEMPL", siNumCol = 13, lRecSize = 649, lBufSize = 714, pColumn = DOCTEMPL_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = DOCTEMPL_idx
             };
         }
+
+        // Matches on siColId, not on list position, so the order of DOCTEMPL_col does not matter.
+        private string GetColumnName(short colId)
+        {
+            foreach (stHdrOO4Ocol col in DOCTEMPL_col)
+            {
+                if (col.siColId == colId)
+                    return col.szName;
+            }
+            throw new InvalidOperationException("DOCTEMPL has no column with id " + colId + ".");
+        }
     }
 }
